When an Excel import or export fails, the editor carries on as if it had succeeded. The trace reports a normal end, and a failed import also drops the user's row selection and jumps to the first row. Refusing an export because the file is in use leaves the save-dialog language setting switched on.

A failed run should be traced as failed and its message still shown, and the rows selected before a failed import should stay selected where they still exist. Every refusal should leave the editor in its normal state, with focus on the grid. The busy window must last as long as the work.

The two Excel handlers share one shape: they start the view-model call with BeginInvoke, open the busy window, and carry on once that window closes. What they never learn is how the work ended. The exception is caught in EndCallBack, held in a local there, and goes only to the trace and a message box. The handler that started the work resumes with no sign that anything went wrong, and that is the cause of most of what I want to fix.

Take an export that throws halfway. EndCallBack catches the exception and closes the busy window, and the handler writes "### History Variable Export to Excel End ###". The exception text also reaches the trace, but through a second path, so a reader of the log finds a normal end for a run that produced no usable file. With the outcome handed back, the same run writes the Failed line in place of the End line, followed by the exception text.

Import is worse, because there the handler acts on its ignorance. Suppose the grid holds five rows, the third and fourth are selected, and the import throws before it touches the collection. Under the present lines ItemsSource is set to null and then back to Children, SelectedItems is cleared, and Children[0] becomes the selection. The user gets an error message and also loses their place, although no row has changed. Under the new lines the third and fourth rows are selected again, because both are still found in Children.

The third problem is in the export handler's refusal path. BeginForSaveLanguage runs at the top and EndForSaveLanguage near the bottom, but when IsUsed reports the chosen file as occupied the handler shows its message and returns between the two. From then on the Begin has no matching End. What that leaves behind depends on MessageBoxManager; probably it is a hook that changes button texts, so later message boxes may carry the wrong captions. The same early return in both handlers also skips the final Focus call on the grid.

The heart of the solution is one method, RunBehindBusyIndicator, which takes the work and the header text and returns the exception that ended the work, or null. Both handlers need the same three steps: start on a pool thread, block behind the window, learn the result. With the result as a return value, each handler can decide what a failure means for it. I considered keeping EndCallBack and storing the error in a field, but that leaves the outcome in shared state which has to be reset before every run, and the handler would still have to know when it is safe to read.

For the background run I move from delegate BeginInvoke to Task.Run. The present callback has to cast its argument to the remoting AsyncResult type to get back to the delegate and call EndInvoke, which is a roundabout way to reach an exception that a Task simply carries. The work still runs on a pool thread, so the view-model calls see the same kind of thread as before. A Task wraps what was thrown in an AggregateException, so I return its InnerException; otherwise the message box would show the wrapper's general text and not the message the user sees today.

I do not turn the handlers into async methods. The busy window is modal, and the handlers rely on the call that opens it not returning until it is closed. Awaiting the task would add a second way of waiting beside that one, for no gain to the user. The window is still closed through the Dispatcher, because the continuation runs on a pool thread and the window belongs to the UI thread.

One case needs care once the error travels through the return value. If the user manages to dismiss the busy window while the work is running, the opening call returns early. Today the import handler would then reattach the grid in the middle of the import, while EndCallBack would still report a later error. Reading the outcome at that moment would give null and lose the failure. So the method loops: as long as the task is not completed, the window is opened again. Whether the window can be dismissed at all still has to be checked, but the loop costs nothing when it cannot.

The opposite timing is safe too. If the work ends between the IsCompleted check and the window opening, the continuation's Dispatcher call waits until the modal window processes messages, and then closes it. If the work ends before the first check, the loop body never runs and no window appears, which is fine for something that is already over. In both cases the exception is read only after the task has completed.

A failed import may also have changed the collection before it threw, and the view cannot tell how far it got. That is why I do not restore the old selection blindly. Each remembered row is looked up with Children.IndexOf and added back only when the result is zero or more. If the import had already emptied and partly refilled the list, none of the old rows is found, the selection stays empty, and the first row is chosen as it is now. If the list ended up empty, nothing is selected. The lookup is linear per row, so a very large selection takes a moment, but only after a failure.

For a successful import the result must be what it is today. The selection has just been cleared, the restoring step is skipped, the count is zero, and Children[0] is selected when there is a row. With five imported rows that is the first of them, whatever was selected before. I read the old selection before ItemsSource is set to null, since a detached grid has no rows left to be selected. I use OfType there so that anything in the selection that is not a record is passed over.

For the refusals I replace the early return with an else branch and do not wrap the handler in try and finally. Both refusals then run to the end of the method: export reaches EndForSaveLanguage, and both reach Focus. The in-use message itself stays between Begin and End, so its buttons look as they do now. The error of a failed export is shown after EndForSaveLanguage. Today its place relative to that call is not fixed, because it arrives through a separate Dispatcher call; from now on the order is settled.

None of this reaches the rest of the program. Other code creates this view with the shared group view model and asks it to select a row by name, and neither of those goes through the import or export path. The existing Start and End trace texts keep their wording, so anyone who searches the log for them still finds successful runs; only failed runs change their closing line.

Tests for this need a UI thread and a view model whose import and export can be made to throw. The cases worth pinning down are a failed import that leaves Children alone and keeps rows three and four selected, a failed import that replaces every row and falls back to the first one, and a successful import that selects the first row whatever was selected before. For export I would check that a file in use still reaches EndForSaveLanguage, and that a thrown exception yields the Failed trace and a message box with the exception's own text. One more should dismiss the busy window early and confirm that the grid stays detached until the work is over.

@@ -3,14 +3,14 @@
  * view's routed commands into calls on a VarRecordGroupViewModel. Add, insert, delete and save
  * commit any pending cell edit first, then let the view model change its Children collection and
  * move the selection to the row it returns. Excel import and export run the view-model work on a
- * thread-pool delegate while a modal busy window blocks the handler. EndCallBack closes that
- * window on the UI thread, which lets the handler continue. Row numbers are rebuilt from row
+ * pool thread while a modal busy window blocks the handler. When the work has ended, the window is
+ * closed on the UI thread and the handler continues with the outcome. Row numbers are rebuilt from row
  * indexes whenever rows load, sort or the collection reports a change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.Remoting.Messaging;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -324,7 +324,9 @@
         #region Loaded event to handle ExportToExcel in Command.
         private void ExportToExcelCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // BeginForSaveLanguage and EndForSaveLanguage bracket the file dialog as a pair.
+            Exception error = null;
+            // BeginForSaveLanguage and EndForSaveLanguage bracket the file dialog as a pair; a
+            // refused file runs through both of them as well.
             MessageBoxManager.BeginForSaveLanguage();
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog
             {
@@ -340,20 +342,22 @@
                 if (ImportExportExcel.IsUsed(saveFileDialog.FileName))
                 {
                     MessageBox.Show(Application.Current.MainWindow, string.Format(Resource.FileOccupiedCannotExport, saveFileDialog.FileName));
-                    return;
                 }
-
-                // The export runs as a delegate on a pool thread; EndCallBack gets the result and
-                // closes the busy window when it ends.
-                Action action = () => _varRecordGroupViewModel.ExportToExcel(saveFileDialog.FileName);
-                action.BeginInvoke(EndCallBack, null);
-                // ShowDialog inside OpenBusyIndicator blocks here until EndCallBack closes the
-                // window, so the End trace below is written after the export has finished.
-                OpenBusyIndicator(true, Resource.ExportHistoryVariable, AnimationTypes.UpDown_Circles_Slide);
-
-                Logger.Trace("### History Variable Export to Excel End ###");
+                else
+                {
+                    // The call returns only after the export has ended, so the trace below can
+                    // tell how it ended.
+                    error = RunBehindBusyIndicator(
+                        () => _varRecordGroupViewModel.ExportToExcel(saveFileDialog.FileName),
+                        Resource.ExportHistoryVariable);
+
+                    Logger.Trace(error == null
+                        ? "### History Variable Export to Excel End ###"
+                        : "### History Variable Export to Excel Failed ###");
+                }
             }
             MessageBoxManager.EndForSaveLanguage();
+            ShowExcelError(error);
             vrDatagrid.Focus();
         }
         #endregion
@@ -362,6 +366,7 @@
         private void ImportFromExcelCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
 
+            Exception error = null;
             // Commits a pending edit before the rows are replaced by imported data.
             vrDatagrid.CommitEdit();
 
@@ -377,57 +382,82 @@
                 if (ImportExportExcel.IsUsed(openFileDialog.FileName))
                 {
                     MessageBox.Show(Application.Current.MainWindow, string.Format(Resource.FileOccupiedCannotImport, openFileDialog.FileName));
-                    return;
                 }
-
-                // The grid is detached from Children while the import runs on another thread, so
-                // it does not follow changes made there; it is attached again after the busy
-                // window closes.
-                vrDatagrid.ItemsSource = null;
-                Action action = () => _varRecordGroupViewModel.ImportFromExcel(openFileDialog.FileName);
-
-                action.BeginInvoke(EndCallBack, null);
-                OpenBusyIndicator(true, Resource.ImportHistoryVariable, AnimationTypes.UpDown_Circles_Slide);
-
-                // Reattaching makes the grid read the imported rows; the first row is then
-                // selected if any exist.
-                vrDatagrid.ItemsSource = _varRecordGroupViewModel.Children;
-                vrDatagrid.SelectedItems.Clear();
-
-                if (_varRecordGroupViewModel.Children.Count > 0)
-                    vrDatagrid.SelectedItem = _varRecordGroupViewModel.Children[0];
-                Logger.Trace("### History Variable Import from Excel End ###");
-            }
-            vrDatagrid.Focus();
-        }
-
-        /// <summary>
-        /// 크로스 스레드 에러
-        /// </summary>
-        /// <param name="ar"></param>
-        private void EndCallBack(IAsyncResult ar)
-        {
-            // Runs on the pool thread that ran the delegate. EndInvoke rethrows any exception from
-            // the import or export, and it is caught here so it can be shown to the user.
-            Exception error = null;
-            try
-            {
-                ((Action)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-            }
-            // The busy window belongs to the UI thread, so it is closed through the Dispatcher;
-            // this also releases the ShowDialog call that started the work.
-            this.Dispatcher.Invoke(CloseBusyIndicator);
+                else
+                {
+                    error = ImportIntoGrid(openFileDialog.FileName);
+
+                    Logger.Trace(error == null
+                        ? "### History Variable Import from Excel End ###"
+                        : "### History Variable Import from Excel Failed ###");
+                }
+            }
+            ShowExcelError(error);
+            vrDatagrid.Focus();
+        }
+
+        /// <summary>
+        /// Imports the file while the grid is detached, then attaches the grid again and sets its
+        /// selection. Returns the exception that ended the import, or null when it completed.
+        /// </summary>
+        private Exception ImportIntoGrid(string fileName)
+        {
+            // Read before the grid is detached, because a grid without rows has no selection.
+            var selectedItems = vrDatagrid.SelectedItems.OfType<VarRecordViewModel>().ToList();
+
+            // The grid is detached from Children while the import runs on another thread, so it
+            // does not follow changes made there.
+            vrDatagrid.ItemsSource = null;
+            var error = RunBehindBusyIndicator(
+                () => _varRecordGroupViewModel.ImportFromExcel(fileName),
+                Resource.ImportHistoryVariable);
+            vrDatagrid.ItemsSource = _varRecordGroupViewModel.Children;
+            vrDatagrid.SelectedItems.Clear();
+
+            // A failed import may still have replaced rows, so only those left are selected again.
             if (error != null)
             {
-                Logger.Trace(error.ToString());
-                // The message box is shown on the UI thread, owned by the main window, with the
-                // exception's message.
-                this.Dispatcher.Invoke(new Action(() => MessageBox.Show(Application.Current.MainWindow, error.Message)));
-            }
+                foreach (var item in selectedItems)
+                {
+                    if (_varRecordGroupViewModel.Children.IndexOf(item) >= 0)
+                        vrDatagrid.SelectedItems.Add(item);
+                }
+            }
+
+            if (vrDatagrid.SelectedItems.Count == 0 && _varRecordGroupViewModel.Children.Count > 0)
+                vrDatagrid.SelectedItem = _varRecordGroupViewModel.Children[0];
+            return error;
+        }
+
+        /// <summary>
+        /// Runs the action on a pool thread behind the modal busy window and returns once it has
+        /// ended, with the exception that ended it or null when it completed.
+        /// </summary>
+        private Exception RunBehindBusyIndicator(Action action, string header)
+        {
+            var work = Task.Run(action);
+            // The busy window belongs to the UI thread, so it is closed through the Dispatcher.
+            work.ContinueWith(t => this.Dispatcher.Invoke(CloseBusyIndicator));
+
+            // Dismissing the window does not stop the work, so it is opened again until the work
+            // has ended.
+            while (!work.IsCompleted)
+                OpenBusyIndicator(true, header, AnimationTypes.UpDown_Circles_Slide);
+
+            // The task wraps what the action threw; the inner exception has the real message.
+            return work.Exception == null ? null : work.Exception.InnerException;
+        }
+
+        /// <summary>
+        /// Traces the error of a failed import or export and shows its message; null is ignored.
+        /// </summary>
+        private void ShowExcelError(Exception error)
+        {
+            if (error == null)
+                return;
+
+            Logger.Trace(error.ToString());
+            MessageBox.Show(Application.Current.MainWindow, error.Message);
         }
         #endregion
 
